The more-games popup tests leave gaps that a broken popup could slip through. After Back from a product's details, the check only asks that iron-frontier appears somewhere. Board also lists it, so returning to the wrong tab would pass. No test returns to Featured or moves back and forth between tabs. Nothing checks that lists already fetched are shown again when the server cannot be reached. The tab table and the cache-clearing reflection are also written out inline. I want stricter list checks, tests for these cases, and one shared description of each tab's products.

The popup tests in this class follow a fixed pattern. They call LLTitleRoot.MoreGamesPressed and wait until Tiles of the screen dump returns something. Then they click a tab and wait for a condition on the tile names. Tiles sorts the product names, so lists compare regardless of order. That pattern is sound. The conditions after each click, though, are weaker than the data the file already has.

The first test declares the Board, Family and Gamer lists inline in a foreach, and only that loop uses them. After the details view it clicks Back and waits until the tiles contain "iron-frontier". Board also contains iron-frontier. Suppose the popup comes back on Board instead of the Gamer tab the product was opened from. Tiles then gives ["dice-garden", "harbour-traders", "iron-frontier"], Contains("iron-frontier") is true, and the test passes. The intended outcome is that Back restores the tab the player was on, which means exactly ["iron-frontier", "starlit-detectives"]. The present check cannot tell these two apart.

The product-without-details test has the same weakness. It clicks Family and waits until the tiles contain "tiny-kingdoms". A screen that shows tiny-kingdoms next to leftovers from Featured would satisfy it. It also waits for the featured list only by Length > 0, and never checks what that list holds. Its own comment says the popup shows whichever list arrives last. So the exact featured list matters there too, as evidence that the right list arrived first.

Some behaviour has no test at all. Featured is where the popup opens, but no test goes back to it after visiting another tab, and no test visits a tab a second time. A popup whose toggles only work once, or that keeps the previous tab's tiles when a list is served a second time, passes everything here. The catalogue test's comment says lists fetched by an earlier game in this process would be shown from the cache. That is stated as a reason to clear the cache, but it is never checked as behaviour: nothing shows that a player who reopens the popup without a reachable server still sees the lists already fetched.

I want one description of the tabs that every popup test uses. That is a static array of (Tab, Products) pairs. Featured comes first with ["harbour-traders", "starlit-detectives"], followed by the three lists the first test already names. I keep the products sorted, as the old comment required, so they compare directly with what Tiles returns. A small lookup gives one tab's products. A predicate, Shows, checks that the screen's tiles equal a tab's list exactly. I prefer exact equality to Contains because a list is only right if it has nothing missing and nothing extra.

Around that sit two helpers. OpenMoreGames keeps the present opening steps: it presses the button, waits for Length > 0 as today, then asserts equality with Featured. It does not fold the equality into the wait, which keeps the early explicit assertion the first test has now. ShowTab clicks a tab and waits until Shows holds, naming the tab in the timeout message the way the loop does today. The first test then walks TabProducts.Skip(1), which is Board, Family and Gamer in that order. The old comment about sorted pairing moves to the table it describes. I add a note that the last tab shown is Gamer, because the later Back check depends on it.

The Back check becomes Until Shows(game, "Gamer") with the message "the Gamer list again". For the Board case above, Tiles gives ["dice-garden", "harbour-traders", "iron-frontier"]. SequenceEqual with ["iron-frontier", "starlit-detectives"] is false, so the wait now times out and reports that it was waiting for the Gamer list. For the correct screen both sequences are ["iron-frontier", "starlit-detectives"] and the wait ends at once. In the second test, the Family wait becomes ShowTab(game, "Family"). The featured check becomes the equality assertion inside OpenMoreGames. Neither check is loosened: anything that passes the new conditions passed the old ones.

The catalogue test repeats the same reflection twice to empty CrossPromoCacheManager's private static _lists, and the new cache test needs it twice more. I pull it into ClearCrossPromoCache, with the same field name and binding flags. That keeps one place to update if the field ever changes. The unreachable address used to break the fetch moves into a named constant for the same reason, because the cache test has to point the server variable at the same place. The catalogue test otherwise keeps its order: clear, redirect, open, wait for the message, then restore and clear in finally.

The first new test moves between tabs in the order Board, Family, Gamer, Family, Board, Featured, waiting each time for the exact list. I write the order out instead of reversing the table. That avoids clicking Gamer twice in a row, which could plausibly switch a toggle off instead of selecting it again. Ending on Featured covers the tab the popup opens on. Because neighbouring tabs share products such as harbour-traders and dice-garden, only exact equality shows that each click replaced the whole list.

The second new test opens iron-frontier from Board instead of Gamer. It confirms the details view by the same description text the first test checks, then clicks Back and waits for exactly the Board list. Together with the first test, this shows that Back returns to whichever tab the product was opened from, and does not jump to a fixed tab. After that it clicks Gamer to show the tabs still work once the player returns from details.

The third new test covers the cache. It clears the cache first, so whatever it later shows must have been fetched by this game. It opens the popup, shows Board, closes, and confirms no tiles remain. It then points STUBS_HTTP_SERVER at the unreachable address and reopens. The featured list and the Board list must both come back exactly, and the "Unable to show more Games" message must not be on screen. The finally block restores the fixture address and clears the cache, the same way the catalogue test does, so later tests fetch fresh from the fixture's server. It does not visit Family or Gamer while the server is unreachable, because those lists were never fetched, and nothing here says what the popup should do for them.

Some edge cases remain. All three new tests run in the same process as the catalogue test, which empties the cache and redirects the server. Every test that changes the variable restores it in finally, so none of them can leave the next one pointed at the dead address. The analytics assertions in the first test come after the popup code I am changing and stay as they are. The Store URL check and the Close check are also untouched.

What these tests pin down is that every tab, Featured included, shows exactly its own products whenever it is selected. Back returns to the originating tab's full list. Lists fetched once stay available for the rest of the process even without the server. A regression in any of these now fails with a message naming the awaited tab, instead of passing on a partial match.

@@ -5,7 +5,8 @@
  * failing after 20 seconds. The analytics sink holds every game's events, so Events keeps only
  * those carrying this game's boot session id, and Event picks the first of them by type and one
  * property value. Tiles turns a screen dump into the sorted product names of the popup's tiles, so
- * lists compare regardless of order.
+ * lists compare regardless of order. The popup tests share one table of each tab's products,
+ * open the popup through the same steps and compare each shown list with the tab's whole list.
  */
 using System;
 using System.Collections;
@@ -72,25 +73,63 @@
     static string[] Tiles(string screen) =>
         screen.Split('\n').Where(l => l.StartsWith("button Tile ")).Select(l => l.Substring(12).Trim()).OrderBy(t => t).ToArray();
 
-    [Fact]
-    public void MoreGamesShowsEachTabsProductsAProductsDetailsAndCloses()
-    {
-        using var game = new GameHarness();
-        game.RunToTitle();
+    /// <summary>
+    /// An address nothing listens on; pointing the server variable at it makes the popup's fetches
+    /// fail.
+    /// </summary>
+    const string UnreachableServer = "http://127.0.0.1:9";
+
+    /// <summary>
+    /// Each tab of the more-games popup paired with its products in sorted order, matching what
+    /// Tiles returns. Featured is first, as it is the tab the popup opens on.
+    /// </summary>
+    static readonly (string Tab, string[] Products)[] TabProducts =
+    {
+        ("Featured", new[] { "harbour-traders", "starlit-detectives" }),
+        ("Board", new[] { "dice-garden", "harbour-traders", "iron-frontier" }),
+        ("Family", new[] { "dice-garden", "harbour-traders", "tiny-kingdoms" }),
+        ("Gamer", new[] { "iron-frontier", "starlit-detectives" }),
+    };
+
+    /// <summary>The products of one tab, as Tiles returns them.</summary>
+    static string[] ProductsOf(string tab) => TabProducts.First(t => t.Tab == tab).Products;
+
+    /// <summary>Whether the popup shows exactly the tab's list, not another tab's or a part of one.</summary>
+    static bool Shows(GameHarness game, string tab) => Tiles(game.Run("screen")).SequenceEqual(ProductsOf(tab));
+
+    /// <summary>Opens the popup from the title and checks the featured list it opens on.</summary>
+    static void OpenMoreGames(GameHarness game)
+    {
         game.Run("call LLTitleRoot.MoreGamesPressed");
         // The featured list must arrive before it is checked, since the popup opens empty.
         Until(game, () => Tiles(game.Run("screen")).Length > 0, "the featured products");
-        Assert.Equal(new[] { "harbour-traders", "starlit-detectives" }, Tiles(game.Run("screen")));
-
-        // Each tab is paired with its products in sorted order, matching what Tiles returns.
-        foreach (var (tab, products) in new[] {
-            ("Board", new[] { "dice-garden", "harbour-traders", "iron-frontier" }),
-            ("Family", new[] { "dice-garden", "harbour-traders", "tiny-kingdoms" }),
-            ("Gamer", new[] { "iron-frontier", "starlit-detectives" }) })
-        {
-            game.Run("click " + tab);
-            Until(game, () => Tiles(game.Run("screen")).SequenceEqual(products), "the " + tab + " products");
-        }
+        Assert.Equal(ProductsOf("Featured"), Tiles(game.Run("screen")));
+    }
+
+    /// <summary>Clicks a tab and waits until its whole list is shown.</summary>
+    static void ShowTab(GameHarness game, string tab)
+    {
+        game.Run("click " + tab);
+        Until(game, () => Shows(game, tab), "the " + tab + " products");
+    }
+
+    /// <summary>
+    /// Empties the lists the cross-promo cache keeps for the whole process, so the next popup
+    /// fetches them again.
+    /// </summary>
+    static void ClearCrossPromoCache() =>
+        ((IDictionary)typeof(CrossPromoCacheManager).GetField("_lists", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+
+    [Fact]
+    public void MoreGamesShowsEachTabsProductsAProductsDetailsAndCloses()
+    {
+        using var game = new GameHarness();
+        game.RunToTitle();
+        OpenMoreGames(game);
+
+        // Every tab after Featured, in the table's order; the last one shown is Gamer.
+        foreach (var (tab, _) in TabProducts.Skip(1))
+            ShowTab(game, tab);
 
         game.Run("click \"Tile iron-frontier\"");
         game.Player.Wait(0.5f);
@@ -102,7 +141,8 @@
         Assert.Contains("OpenURL https://stores.example/steam/app/100004", game.Run("click Store"));
 
         game.Run("click Back");
-        Until(game, () => Tiles(game.Run("screen")).Contains("iron-frontier"), "the list again");
+        // Back returns to the tab the product was opened from, with its whole list.
+        Until(game, () => Shows(game, "Gamer"), "the Gamer list again");
         game.Run("click Close");
         game.Player.Wait(0.5f);
         Assert.DoesNotContain("button Tile", game.Run("screen"));
@@ -118,11 +158,9 @@
     {
         using var game = new GameHarness();
         game.RunToTitle();
-        game.Run("call LLTitleRoot.MoreGamesPressed");
         // The popup shows whichever list arrives last: let the featured one come first.
-        Until(game, () => Tiles(game.Run("screen")).Length > 0, "the featured products");
-        game.Run("click Family");
-        Until(game, () => Tiles(game.Run("screen")).Contains("tiny-kingdoms"), "the family products");
+        OpenMoreGames(game);
+        ShowTab(game, "Family");
         // A product without details opens its store page straight from the tile click.
         Assert.Contains("OpenURL https://stores.example/steam/app/100005", game.Run("click \"Tile tiny-kingdoms\""));
         // The list stays up after that click, since no details view opened.
@@ -135,10 +173,10 @@
         using var game = new GameHarness();
         game.RunToTitle();
         // Lists fetched by an earlier game in this process would be shown from the cache.
-        ((IDictionary)typeof(CrossPromoCacheManager).GetField("_lists", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ClearCrossPromoCache();
         // Pointing the server variable away from the fixture's address makes the catalogue fetch
         // fail.
-        Environment.SetEnvironmentVariable("STUBS_HTTP_SERVER", "http://127.0.0.1:9");
+        Environment.SetEnvironmentVariable("STUBS_HTTP_SERVER", UnreachableServer);
         try
         {
             game.Run("call LLTitleRoot.MoreGamesPressed");
@@ -149,13 +187,78 @@
             // Restored in finally, and the cache cleared again, so later tests fetch from the
             // fixture's server and see nothing left from this run.
             Environment.SetEnvironmentVariable("STUBS_HTTP_SERVER", StubServerFixture.Address);
-            ((IDictionary)typeof(CrossPromoCacheManager).GetField("_lists", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            ClearCrossPromoCache();
         }
         // The tabs never appear when the catalogue could not be fetched.
         Assert.DoesNotContain("toggle Featured", game.Run("screen"));
         game.Run("click OK");
         game.Player.Wait(1);
         Assert.DoesNotContain("Unable to show more Games", game.Run("screen"));
+    }
+
+    /// <summary>Going back and forth between tabs shows each tab's own list every time, Featured included.</summary>
+    [Fact]
+    public void SwitchingBackAndForthBetweenTabsShowsEachTabsOwnList()
+    {
+        using var game = new GameHarness();
+        game.RunToTitle();
+        OpenMoreGames(game);
+        // Neighbouring tabs share products, so only the whole list shows that a click replaced the
+        // tiles. No tab is clicked twice in a row, and the walk ends on the tab the popup opened on.
+        foreach (var tab in new[] { "Board", "Family", "Gamer", "Family", "Board", "Featured" })
+            ShowTab(game, tab);
+    }
+
+    /// <summary>Back from a product's details returns to the tab the product was opened from.</summary>
+    [Fact]
+    public void BackFromAProductsDetailsReturnsToTheTabItWasOpenedFrom()
+    {
+        using var game = new GameHarness();
+        game.RunToTitle();
+        OpenMoreGames(game);
+        // iron-frontier is on both Board and Gamer; opened from Board, Back must bring Board back.
+        ShowTab(game, "Board");
+        game.Run("click \"Tile iron-frontier\"");
+        game.Player.Wait(0.5f);
+        var details = game.Run("screen");
+        Assert.Contains("text Description: Lay track across a continent", details);
+        Assert.Empty(Tiles(details));
+
+        game.Run("click Back");
+        Until(game, () => Shows(game, "Board"), "the Board list again");
+        // The tabs still switch after returning from the details view.
+        ShowTab(game, "Gamer");
+    }
+
+    /// <summary>Lists fetched once are shown again from the cache when the server cannot be reached.</summary>
+    [Fact]
+    public void MoreGamesReopenedWithoutTheServerShowsTheListsItAlreadyFetched()
+    {
+        using var game = new GameHarness();
+        game.RunToTitle();
+        // Starts from an empty cache, so the lists shown below are the ones this game fetched.
+        ClearCrossPromoCache();
+        OpenMoreGames(game);
+        ShowTab(game, "Board");
+        game.Run("click Close");
+        game.Player.Wait(0.5f);
+        Assert.DoesNotContain("button Tile", game.Run("screen"));
+
+        Environment.SetEnvironmentVariable("STUBS_HTTP_SERVER", UnreachableServer);
+        try
+        {
+            // Only the lists fetched above are asked for; the others were never cached.
+            OpenMoreGames(game);
+            ShowTab(game, "Board");
+            Assert.DoesNotContain("Unable to show more Games", game.Run("screen"));
+        }
+        finally
+        {
+            // Restored in finally, and the cache cleared, so later tests fetch from the fixture's
+            // server and see nothing left from this run.
+            Environment.SetEnvironmentVariable("STUBS_HTTP_SERVER", StubServerFixture.Address);
+            ClearCrossPromoCache();
+        }
     }
 
     [Fact]
